Each port forwarding test should report its own outcome, but today the result of one test leaks into the next. After the backup lookup has supplied the public IP address once, a later test that cannot obtain the address no longer reports the failure and no longer tries the backup. If the backup itself failed, it is not tried again in the next failing test either. A test also starts with the previous external connection result still showing. Every accepted test should start with both results cleared, and a late backup answer from an earlier test should not be applied.

The service is built to be used more than once. RunTestAsync takes a port and refuses only while the helper is still running, and the host view model calls it with its current port and again from a subscription that passes a value. So several tests in the lifetime of one service are normal. The results, however, live in properties of the service itself, and nothing in the opening of RunTestAsync puts them back to a neutral state before the next test begins.

The clearest fault is in how the failure flag is wired. The constructor binds "the value contains error" to FailedToObtainPublicIP and keeps the handle of that binding. When IpResolutionFallback succeeds it disposes the handle and then clears the flag. The reason given is sound: a later error line from the helper would otherwise set the flag again and start another lookup. But the disposal is permanent, while the reason for it only holds for the test in progress.

Take two tests in which the helper prints "Public address: error". In the first, the value is "error", the flag goes from false to true, the fallback runs and delivers address A, the handle is disposed and the flag returns to false. In the second, the same line arrives but nothing feeds the flag any more. It stays false, the fallback is not started, and PublicIPAddress still shows A, even if the machine has since moved to a network where B would be right.

There is a second path to the same dead end. If the fallback gets a failed status or a body that does not parse, it returns early and FailedToObtainPublicIP stays true. In the next test the value "error" sets true over true. The subscription that starts the fallback reacts only to a change to true, so nothing happens. One short outage of the lookup service therefore costs the following failing test its fallback as well, until some helper line without "error" clears the flag.

ExternalConnectionSucceeded suffers from the same lack of a starting point. If port 7000 passes and the user then tests 7001, the property still says true when the second launch begins. Should the helper die before it prints its verdict, the user is told that 7001 works on the strength of a result for 7000. That is worse than a missing answer, because it looks like a finished test.

The common cause is that the code has no notion of which test a result belongs to. I give each accepted test a number, m_currentRun, which moves on in StartNewRun. The fallback remembers the number that is current when it begins, and on success it records that number in m_runResolvedByFallback. The binding stays alive for the life of the service and simply ignores values while the two numbers are equal, so the old protection remains but ends with the test it was meant for.

I consider a plain boolean, set by the fallback and cleared at the start of each test, and decide against it. A lookup begun for test 1 may finish after test 2 has started. With a boolean, that late answer could silence the failure line of test 2, which is the very fault I want gone. With a number, a mark of 1 never equals a current value of 2, so the newer test keeps listening whatever the older lookup does.

Disposing and rebuilding the binding for every test is the other option the present code suggests. It would need the observable to be kept in a field and a replaceable handle, and there would be a moment between the old subscription and the new one. A filter on the existing stream needs neither, and it lets the binding be handed to AddToDisposables in the same chained form as its neighbours in the constructor.

Late answers need handling of their own. The fallback waits on the network, and by the time it returns the helper may have finished and another test may have begun. Today the address is applied regardless. PublishFallbackAddress compares the remembered number with the current one and returns without touching anything when they differ. If the lookup belongs to test 1 and the current number is 2, test 2 relies on its own helper output or on its own fallback. The cost is that a usable address is occasionally dropped, which I accept.

Order matters in two spots. StartNewRun moves the number on before it clears the flags, so a lookup finishing during the reset already counts as outdated. PublishFallbackAddress records the run before it clears FailedToObtainPublicIP, which keeps the present guarantee that helper output cannot raise the flag again once the address is settled. I start the mark at -1, because the run number starts at 0 and the two must not match before any fallback has succeeded.

The helper's output, the lookup and the caller of RunTestAsync probably run on different threads, so both numbers are volatile. I do not take a lock, since setting these properties notifies observers, and holding a lock while arbitrary observers run invites a deadlock. That leaves a tiny window between the comparison and the assignments, where an old address could still slip in. Even then the mark carries the old number, so the new test's failure line is still heard.

With the new code the first example plays out differently. Test 1 has number 1, its fallback delivers A and the mark becomes 1. Test 2 gets number 2 and starts with the flag false. The line "Public address: error" passes the filter because 1 is not 2, the flag changes to true, the fallback runs and B is applied. In the second example the flag left true by the failed lookup is cleared at the start, so the next "error" is again a change.

Observers will notice one difference: both flags go to false when a test is accepted, where they used to hold the earlier result until new output came. That is the point of the work, and I document it on RunTestAsync and ExternalConnectionSucceeded. A call refused because the helper is running returns before the reset and so changes nothing. I deliberately do not clear PublicIPAddress, as the last known address is still useful to show while a new one is being sought. How the view models react to the brief false still has to be checked.

Tests should pin down the sequences rather than single calls. Two failing tests in a row must each start a lookup, both when the first lookup succeeds and when it fails. A second error line in the same test, after a successful lookup, must leave the flag false. A lookup that finishes after a newer test has begun must leave the address and the flag alone. Finally, a test following a passed one must show ExternalConnectionSucceeded as false until its own result arrives, while a refused call must leave it true.

@@ -22,7 +22,15 @@
     private const string STUN_SRV_2 = "stun-b.vendor.example";
     private const string FALLBACK_IP_RESOLUTION_SERVICE = "https://ipcheck.vendor.example/ipcheck";
 
-    private readonly IDisposable m_ipResolutionFailureHandle;
+    private const int NO_RUN = -1;
+
+    // Number of the latest test run. It moves on at the start of every run, so that a fallback begun
+    // for an earlier run can tell that its answer is out of date.
+    private volatile int m_currentRun;
+
+    // Number of the run whose address came from the fallback. This is a number rather than a flag, so
+    // that a late answer for an earlier run cannot silence the failure of a newer one.
+    private volatile int m_runResolvedByFallback = NO_RUN;
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="PortForwardingService"/> class.
@@ -52,13 +60,14 @@
         // matches "error".
         var ipObservable = GetResultAsObservable(keyValuePair, filters: ["public", "address"]);
 
-        // The handle is kept so the fallback can drop this binding once it succeeds; otherwise a
-        // later error line from the helper would set the flag back to true and start the fallback
-        // again.
-        m_ipResolutionFailureHandle = ipObservable
+        // Once the fallback has supplied the address for the current run, the rest of that run's
+        // output is ignored here; otherwise a later error line from the helper would set the flag
+        // back to true and start the fallback again. The next run is listened to afresh.
+        ipObservable
+            .Where(_ => !IsResolvedByFallback())
             .Select(x => x.Contains("error"))
-            .BindTo(this, x => x.FailedToObtainPublicIP);
-        m_ipResolutionFailureHandle.AddToDisposables(this);
+            .BindTo(this, x => x.FailedToObtainPublicIP)
+            .AddToDisposables(this);
 
         // Values that do not parse, such as error text, are dropped, so PublicIPAddress keeps its
         // last good value instead of being cleared.
@@ -80,6 +89,8 @@
                     .AddToDisposables(this);
 
         // The Where means the fallback runs only on a change to true, not when the flag clears.
+        // Every run starts with the flag cleared, so a failure is a change to true in each run, even
+        // if the run before it ended in failure as well.
         this.WhenAnyValue(x => x.FailedToObtainPublicIP)
             .Where(x => x)
             .Subscribe(_ => IpResolutionFallback())
@@ -119,6 +130,10 @@
     /// <value>
     ///     <c>true</c> if the external connection succeeded; otherwise, <c>false</c>.
     /// </value>
+    /// <remarks>
+    ///     This describes the latest test only: it is <c>false</c> from the start of a test until that
+    ///     test reports a successful connection.
+    /// </remarks>
     [Reactive]
     public bool ExternalConnectionSucceeded { get; set; }
 
@@ -142,13 +157,17 @@
     /// </summary>
     public async void IpResolutionFallback()
     {
+        // The answer belongs to the run that is current now, which may no longer be the current one
+        // by the time the answer arrives.
+        var run = m_currentRun;
+
         try
         {
             using var client = new HttpClient();
             var response = await client.GetAsync(FALLBACK_IP_RESOLUTION_SERVICE);
 
-            // A failed status or unparsable body leaves FailedToObtainPublicIP true, with nothing
-            // here to retry.
+            // A failed status or unparsable body leaves FailedToObtainPublicIP as it is, with nothing
+            // here to retry; the next run clears the flag and can start the fallback again.
             if (!response.IsSuccessStatusCode)
                 return;
 
@@ -156,13 +175,7 @@
             if (!IPAddress.TryParse(responseText.ToLowerInvariant().Trim(), out var address))
                 return;
 
-            PublicIPAddress = address;
-            m_logger.LogInformation(m_eventId, $"Reolved public IP address as {PublicIPAddress}");
-
-            // The binding is disposed before the flag is cleared so that no further helper output
-            // can overwrite the resolved state.
-            m_ipResolutionFailureHandle.Dispose();
-            FailedToObtainPublicIP = false;
+            PublishFallbackAddress(run, address);
         }
         catch (Exception ex)
         {
@@ -171,13 +184,58 @@
     }
 
     /// <summary>
+    ///     Applies an address obtained by the fallback, unless a newer run has started meanwhile.
+    /// </summary>
+    /// <param name="run">The number of the run the fallback was started for.</param>
+    /// <param name="address">The address the fallback obtained.</param>
+    private void PublishFallbackAddress(int run, IPAddress address)
+    {
+        // A newer run reports its own address or starts its own fallback.
+        if (run != m_currentRun)
+            return;
+
+        PublicIPAddress = address;
+        m_logger.LogInformation(m_eventId, $"Reolved public IP address as {PublicIPAddress}");
+
+        // The run is marked before the flag is cleared so that no further helper output of this run
+        // can overwrite the resolved state.
+        m_runResolvedByFallback = run;
+        FailedToObtainPublicIP = false;
+    }
+
+    /// <summary>
+    ///     Determines whether the fallback has already supplied the address for the current run.
+    /// </summary>
+    private bool IsResolvedByFallback() => m_runResolvedByFallback == m_currentRun;
+
+    /// <summary>
+    ///     Starts a new run, clearing the outcome of the previous one.
+    /// </summary>
+    private void StartNewRun()
+    {
+        // The number moves on first, so that a fallback of the previous run that answers during the
+        // reset already finds itself out of date.
+        m_currentRun++;
+
+        // PublicIPAddress is left alone: the last good address stays until a new one is found.
+        FailedToObtainPublicIP = false;
+        ExternalConnectionSucceeded = false;
+    }
+
+    /// <summary>
     ///     Run the app to see the results.
     /// </summary>
+    /// <remarks>
+    ///     <see cref="FailedToObtainPublicIP"/> and <see cref="ExternalConnectionSucceeded"/> go back to
+    ///     <c>false</c> when a test starts. A call that is refused leaves them as they are.
+    /// </remarks>
     public async Task RunTestAsync(uint port)
     {
         // A second launch is refused while the helper is still running.
         if (IsRunning)
             return;
+
+        StartNewRun();
 
         var args = new[]
         {
